Tracking problems on device are hard to diagnose from the log. Found and lost events that arrive while the loading panel is up vanish without a trace, a target with no matching data looks the same as one that activates, and the lost message does not say which target was lost. The log should show what happened to each event and for which target, with tracking behaviour unchanged.

Both tracking paths begin with the same test on the loading panel and return silently when it is up. Past that point the found path writes its name, asks ColoringARManager for the data, and does nothing visible if the answer is null. The lost path writes the bare text OnTrackingLost. With several image targets in a scene, that leaves two different outcomes that cannot be told apart: a lookup that failed, and a target that went to the controller normally.

Take a handler whose OfflineTargetName is Masjid, a name one of the tests gives such an object. If it is found while IsLoading is true, the present lines print nothing; the new ones print "OnTrackingFound skipped while loading : Masjid". If it is found after loading but GetTargetData returns null, the present output is only "OnTrackingFound : Masjid", exactly what a success prints. The new lines follow that with a warning that there is no TargetData for Masjid. A later loss prints "OnTrackingLost : Masjid" in place of the anonymous text.

A loss dropped during loading deserves a little more than a name. The early return comes before the hide and the release, so if _foundTarget is set, its model stays as it was and the controller is not told. If _foundTarget is null, nothing was pending and the skip is harmless. I therefore print whether a target was still held. I also record a loss where the data has no TrackableObject, since the hide step is passed over there while ReleaseObject still runs.

I split the levels on purpose. Skips during loading and a missing model can probably occur in normal use, so they stay plain log messages. A failed lookup and a missing ImageTargetBehaviour point at a setup mistake, so they are warnings. I avoid errors because the flow carries on as before, and Unity's test runner fails a test on an unexpected error log but not on a warning. The missing component matters because ScanController reads its size and transform; I only report it and still call SetActiveObject, since refusing the target would change behaviour. Every message in these two methods also passes this as the context object, so clicking it in the editor highlights the right GameObject.

The conditions, the order of calls and the early returns stay as they are. The one existing text that changes is the lost message, so anything matching it exactly would need checking. The header comment says both paths do nothing during loading, which stops being strictly true, so it has to be reworded. A test should pin the skipped messages with the panel up, the warning for an unknown name, and the target name in the lost message, and confirm that a known target still reaches the controller.

@@ -3,7 +3,8 @@
  * tracked and extended-tracked statuses count as found, and every other status counts as lost.
  * Found looks up TargetData by this GameObject's name through ColoringARManager, attaches this
  * ImageTargetBehaviour and makes the data the controller's active target. Lost hides the target's
- * model and releases it from the controller. Both paths do nothing while the loading panel is up.
+ * model and releases it from the controller. While the loading panel is up, both paths only log
+ * that the event was skipped.
  */
 using com.kleberswf.lib.core;
 using UnityEngine;
@@ -70,9 +71,12 @@
         private void OnTrackingFound()
         {
             if (Singleton<UIGeneral>.Instance.Loading.IsLoading)
+            {
+                Debug.LogFormat(this, "OnTrackingFound skipped while loading : {0}", OfflineTargetName);
                 return;
+            }
 
-            Debug.LogFormat("OnTrackingFound : {0}", OfflineTargetName);
+            Debug.LogFormat(this, "OnTrackingFound : {0}", OfflineTargetName);
 
             // A failed lookup stores null, so a later lost event skips hiding and releasing.
             _foundTarget = Singleton<ColoringARManager>.Instance.GetTargetData(OfflineTargetName);
@@ -81,21 +85,38 @@
                 // ScanController reads this behaviour's size and transform to project the capture
                 // corners.
                 _foundTarget.ImageTarget = transform.GetComponent<ImageTargetBehaviour>();
+                if (_foundTarget.ImageTarget == null)
+                {
+                    Debug.LogWarningFormat(this, "OnTrackingFound : no ImageTargetBehaviour on {0}", OfflineTargetName);
+                }
                 controller.SetActiveObject(_foundTarget);
+            }
+            else
+            {
+                Debug.LogWarningFormat(this, "OnTrackingFound : no TargetData for {0}", OfflineTargetName);
             }
         }
 
         private void OnTrackingLost()
         {
             if (Singleton<UIGeneral>.Instance.Loading.IsLoading)
+            {
+                // A target still held here is neither hidden nor released by this event.
+                Debug.LogFormat(this, "OnTrackingLost skipped while loading : {0}, target held : {1}",
+                    OfflineTargetName, _foundTarget != null);
                 return;
+            }
 
-            Debug.LogFormat("OnTrackingLost");
+            Debug.LogFormat(this, "OnTrackingLost : {0}", OfflineTargetName);
             if (_foundTarget != null)
             {
                 if (_foundTarget.TrackableObject != null)
                 {
                     _foundTarget.TrackableObject.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Debug.LogFormat(this, "OnTrackingLost : no TrackableObject to hide for {0}", OfflineTargetName);
                 }
 
 
